The maximize button goes out of step when the window leaves the maximized state without it. If the system maximizes the window and then restores it, the next press on the button does not enlarge it. It moves the window back to old bounds instead, and a second press is needed. The button should always follow what the window really looks like, including after minimizing. A window that the button itself enlarged must still count as enlarged, and its original bounds must survive a later system maximize. If the button locked resizing, a system restore should unlock it.

The maximize button does not ask the window for its state. It reads Tag, and Tag is written in three situations: on load, on a click, and when the window's SizeChanged handler sees WindowState.Maximized. That handler has no counterpart for the way back. Once the system has maximized the window, Tag says Maximized until somebody presses the button, whatever happens to the window in between. The comment above the handler even says so: it sets Tag to Maximized and never back.

Take a window at left 100, top 100, 800 by 600. The system maximizes it, so the handler stores those bounds in OldBound and sets Tag to Maximized. The system then restores it, and the user moves and resizes it to 300, 200, 1000 by 700. Today a press on the button finds Tag at Maximized and takes the restore branch: the window jumps to 100, 100, 800 by 600, and only the next press enlarges it. With Tag brought back to Normal on the system restore, the first press enlarges the window, OldBound becomes 300, 200, 1000 by 700, and the second press returns it there.

The obvious repair is to copy WindowState into Tag on every size change, but that breaks the button's own way of enlarging. The click calls ScreenHelper.SetWindowMaxSize, which probably just gives the window the size of the work area and leaves WindowState at Normal. The header comment points the same way, since the click deliberately goes by Tag rather than by WindowState. A plain copy would turn Tag back to Normal as soon as the resulting SizeChanged arrived, and the button could never restore.

So I need to know whether the window is enlarged while WindowState is still Normal. I record that straight after SetWindowMaxSize returns, by comparing WindowState with Maximized, instead of assuming how the helper works. If it only changes the size, _isFilledWhileNormal becomes true and a Normal state is no reason to touch Tag. If it does set the state, the flag stays false and a later system restore is recognised like any other.

The same flag cures a second fault in the handler, which overwrites OldBound whenever it sees Maximized. Suppose the button enlarges the 800 by 600 window to a work area of 1920 by 1040, and something then maximizes it through WindowState. RestoreBounds is now the filled rectangle, so the present code replaces the original bounds with 1920 by 1040, and a restore click leaves the window as large as before. With the flag set I skip that assignment, and the click goes back to 100, 100, 800 by 600.

If that window then drops from Maximized to Normal by itself, it lands on the filled rectangle, not on the original one. Tag should keep saying Maximized in that case, because the window still looks enlarged and the user expects the button to shrink it. The flag stays true through the whole trip, so this comes out right without remembering earlier states.

Minimizing needs no branch of its own. While WindowState is Minimized, neither condition applies and Tag keeps its value. A window filled by the button comes back as Normal with the flag still set, so Tag remains Maximized. A window maximized by the system normally comes back as Maximized and Tag agrees already. If it comes back as Normal instead, Tag follows.

ResizeMode needs care as well. The click switches the window to NoResize, and today only the restore branch puts OldResizeMode back. If the system ends a maximize that the button began, Tag would become Normal while the window stayed locked against resizing, so the mode has to be returned there too. I do that only when the button did the maximizing, which _isMaximizedByButton records. Without that condition, a host that changed its resize mode after load would have it overwritten by an ordinary system restore.

I also want to listen to StateChanged, not only SizeChanged. What matters here is a change of state, and a window whose normal size equals its maximized size can change state without a new size to report. I keep the SizeChanged subscription, since it can still refresh OldBound while the window is maximized, and I see no gain in dropping it. Both handlers hand over to a single method, and running it twice for one transition is harmless: the second pass either stores the same bounds again or finds Tag already at Normal. Both subscriptions sit behind the existing load guard, so each is made once.

Leaving the enlarged state means setting Tag to Normal and clearing both flags, and it now happens in two places, the restore click and the system restore. I put it in one small method so that the two cannot drift apart. In the click it runs last, where Tag is set today. Events raised while the rectangle is being put back therefore still see the window as filled and do not overwrite OldBound. The order of the rectangle, resize mode and window state assignments stays as it is.

In the new method I compare Tag using Equals rather than the unboxing cast that the click handler uses. Tag is a public property, and a foreign value in it should not make a mere resize throw. Callers that read Tag will see one difference: it returns to Normal after a system restore, where it used to stay Maximized. A style that picks the button's glyph from Tag probably benefits from this. OldBound differs where a window filled by the button is maximized again, and where the first press after a system restore enlarges the window and so stores its current bounds.

A test should host the control in a window and pin down the sequences. Setting WindowState to Maximized and then Normal must leave Tag at Normal, and the next click must enlarge. Enlarging with the button, minimizing and returning must leave Tag at Maximized, and the next click must restore the first bounds. Enlarging with the button and then setting WindowState to Maximized must not alter OldBound. A resize mode that the host changes after load should also survive a system maximize and restore in which the button plays no part.

@@ -1,9 +1,9 @@
 /*
  * Minimize, maximize/restore and close buttons for the window that hosts the control. On first
- * load the control finds that window, subscribes to its SizeChanged, and saves its state in Tag
- * along with its restore bounds and resize mode. The click handler uses Tag, not WindowState, to
- * decide whether maximize should enlarge or restore. Close first raises PreviewCloseClick so that
- * a handler can cancel it.
+ * load the control finds that window, subscribes to its SizeChanged and StateChanged, and saves its
+ * state in Tag along with its restore bounds and resize mode. The click handler uses Tag, not
+ * WindowState, to decide whether maximize should enlarge or restore, so Tag also follows changes
+ * that the system makes. Close first raises PreviewCloseClick so that a handler can cancel it.
  */
 using lanlaLia.UIClass;
 using System;
@@ -27,6 +27,16 @@
         /// re-enters the visual tree. Without this guard, SizeChanged would be subscribed twice.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// True from a maximize click until the window is restored. The click sets ResizeMode to
+        /// NoResize, so whatever ends the maximize has to put OldResizeMode back.
+        /// </summary>
+        private bool _isMaximizedByButton = false;
+        /// <summary>
+        /// True while the button has enlarged the window by size only, with WindowState not
+        /// Maximized. A Normal WindowState then does not mean that the window was restored.
+        /// </summary>
+        private bool _isFilledWhileNormal = false;
 
         public Rect OldBound { get; set; }
         public ResizeMode OldResizeMode { get; set; }
@@ -51,6 +61,7 @@
             }
 
             _parentWnd.SizeChanged += On_ParentWindow_SizeChanged;
+            _parentWnd.StateChanged += On_ParentWindow_StateChanged;
             Tag = _parentWnd.WindowState;
             OldBound = _parentWnd.RestoreBounds;
             OldResizeMode = _parentWnd.ResizeMode;
@@ -81,6 +92,8 @@
                     // 창 최대화
                     OldBound = _parentWnd.RestoreBounds;
                     ScreenHelper.SetWindowMaxSize(_parentWnd);
+                    _isMaximizedByButton = true;
+                    _isFilledWhileNormal = _parentWnd.WindowState != WindowState.Maximized;
                     _parentWnd.ResizeMode = ResizeMode.NoResize;
                     Tag = WindowState.Maximized;
                 }
@@ -91,7 +104,7 @@
                         new Rect(OldBound.Left, OldBound.Top, OldBound.Width, OldBound.Height));
                     _parentWnd.ResizeMode = OldResizeMode;
                     _parentWnd.WindowState = WindowState.Normal;
-                    Tag = WindowState.Normal;
+                    MarkAsRestored();
                 }
             }
             else if (button == BTN_WinMin)
@@ -100,21 +113,52 @@
             }
         }
         /// <summary>
-        /// This handler runs on SizeChanged. It only sets Tag to
-        /// Maximized, never back, so a window maximized by the system is restored to OldBound on
-        /// the next click.
+        /// This handler runs on SizeChanged.
         /// </summary>
         private void On_ParentWindow_SizeChanged(object sender, EventArgs e)
         {
-            Window wnd = sender as Window;
+            SyncTagWithWindow(sender as Window);
+        }
+        /// <summary>
+        /// This handler runs on StateChanged, which also covers a change of state that leaves the
+        /// size as it was.
+        /// </summary>
+        private void On_ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            SyncTagWithWindow(sender as Window);
+        }
+        /// <summary>
+        /// Makes Tag follow a maximize or restore that did not come from the button. A minimized
+        /// window keeps its Tag, because it can come back either way.
+        /// </summary>
+        private void SyncTagWithWindow(Window wnd)
+        {
             if (wnd == null)
                 return;
 
             if (wnd.WindowState == WindowState.Maximized)
             {
-                OldBound = wnd.RestoreBounds;
+                // If the button has already filled the screen, RestoreBounds is the filled
+                // rectangle and OldBound still holds the bounds to go back to.
+                if (!_isFilledWhileNormal)
+                    OldBound = wnd.RestoreBounds;
                 Tag = WindowState.Maximized;
             }
+            else if (wnd.WindowState == WindowState.Normal
+                && !_isFilledWhileNormal
+                && Equals(Tag, WindowState.Maximized))
+            {
+                if (_isMaximizedByButton)
+                    wnd.ResizeMode = OldResizeMode;
+                MarkAsRestored();
+            }
+        }
+
+        private void MarkAsRestored()
+        {
+            _isMaximizedByButton = false;
+            _isFilledWhileNormal = false;
+            Tag = WindowState.Normal;
         }
 
         private void RaisePreviewCloseClickEvent(Button sender, RoutedEventArgs e)
